The show command always prints every active object in the scene. In a busy scene that is a long dump when only one object matters, such as the Player or a single label. I want show to accept an optional name and list only the active objects with that name or their clones. If no such object is active, it should say so plainly. The usage line should mention the option.

Today show ignores any words after it. Run dispatches "show" straight to Show(), and Show builds a header line from Application.loadedLevelName. It then walks every object in Engine.Objects that is activeInHierarchy, printing its name, position, and any Text or Image state. There is no way to ask about one object. Someone checking whether a label changed after a click has to scan the whole listing. Running show on its own is fine as it is, so that behaviour must stay exactly the same.

The filter should match names the way Find already does: the exact name or the name followed by "(Clone)", only among active objects. That keeps "show Arrow" and "goto Arrow" agreeing about which objects count. A substring or case-insensitive match would be looser than anything else in this command set, and it would start surprising people as soon as two names share a prefix. Unlike Find, show keeps every match rather than the first, because several clones of one prefab can be active at once, and seeing all of them is the point.

When a name is given and nothing matches, I return "no NAME in this scene\n". That is the same wording Goto and Click use for a missing target, rather than a bare scene header with no objects under it. Without a name, the list is never cut short and the header always comes first, so the old output is unchanged. Extra words after the name are ignored, as goto ignores words after its distance. The filtered objects are collected into an array first so the empty case can be detected before anything is written. The list is still built at the moment show runs, so timing relative to frames does not change.

Only two other things need to change. The "show" case passes words[1] when it exists and null otherwise. The usage line in the catch becomes "show [NAME]", following the "goto NAME [DISTANCE]" style already there. The unknown-command line lists only command names, so it stays as it is. Show is private, so no caller outside Run depends on its signature.

For an example, take a scene with an active Box and an active Player. Today both "show" and "show Box" print the scene name followed by two object lines, one for Box and one for Player. After this change, "show" prints the same as before. "show Box" prints the scene name and only the Box line. "show Windmill" in that scene prints "no Windmill in this scene". A test should pin down three things: the header and the single line for a named object, the inclusion of "(Clone)" objects under their base name, and that unfiltered output equals what it was before.

@@ -81,7 +81,8 @@
 					// The distance is optional and defaults to 1.
 					return Goto(words[1], words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 1f);
 				case "show":
-					return Show();
+					// The name is optional; without it every active object is listed.
+					return Show(words.Length > 1 ? words[1] : null);
 				case "quit":
 					over = true;
 					return "";
@@ -93,7 +94,7 @@
 		{
 			// A missing word (IndexOutOfRangeException) or a word that is not a number
 			// (FormatException) gives this line; any other exception leaves Run.
-			return "usage: click Type.Method | press NAME | release NAME | axis NAME VALUE | frames N | goto NAME [DISTANCE] | show | quit\n";
+			return "usage: click Type.Method | press NAME | release NAME | axis NAME VALUE | frames N | goto NAME [DISTANCE] | show [NAME] | quit\n";
 		}
 	}
 
@@ -140,12 +141,16 @@
 		return "";
 	}
 
-	static string Show()
+	static string Show(string name)
 	{
 		// The first line is the loaded scene's name, then one line per active object with its
-		// position and any text or image state.
+		// position and any text or image state. A name limits the list to the objects of that
+		// name or their clones, matched as Find matches them; when none is active, show says so.
+		GameObject[] shown = Engine.Objects.Where(o => o.activeInHierarchy && (name == null || o.name == name || o.name == name + "(Clone)")).ToArray();
+		if (name != null && shown.Length == 0)
+			return "no " + name + " in this scene\n";
 		StringBuilder text = new StringBuilder(Application.loadedLevelName + "\n");
-		foreach (GameObject obj in Engine.Objects.Where(o => o.activeInHierarchy))
+		foreach (GameObject obj in shown)
 		{
 			text.Append("  " + obj.name + " " + obj.transform.position);
 			Text label = obj.GetComponent<Text>();
